The increment size on the advanced settings control can only be changed by retyping it, although only a few whole numbers are allowed. Let users step it with the Up and Down arrow keys, never leaving the allowed range, so small adjustments are quick.

The increment size box is a plain text box whose content is looked at when its Validated handler calls ValidateIncrementSize. Nothing near that handler or in the constructor reacts to keys, so Up and Down merely move the caret. Going from 5 to 6 means deleting and retyping, which is clumsy for a setting with a handful of legal values.

I want a KeyDown handler that reads the current number, moves it by one and limits the result with the existing minimum and maximum constants, 1 and 10. Replacing the box with a numeric up-down control would also give stepping, but it would mean reworking the layout and the text-based checking for little gain. I attach the handler in the constructor, after InitializeComponent has built the box. That runs once per control, so a step can never be doubled by a repeated setup call. The several settings pages that create this control with its parameterless constructor get the behaviour without any change of their own.

With 5 in the box, Up currently leaves 5; afterwards it shows 6, and Down from 5 shows 4. With 10, Up stays at 10, and with 1, Down stays at 1. A typed 12 followed by either key becomes 10, since the limit applies after the step. Empty or non-numeric text is left as it is, and the key keeps its normal effect. I compare KeyData rather than KeyCode, so combinations such as Shift+Up are not taken over.

The handler only changes the text, and the check still happens when the box is validated, exactly as for typed input. An error icon already on the box therefore stays until then. Assigning Text puts the caret at the start, so I move it to the end. A test should pin down the steps from 5, both limits, the 12 case and untouched empty text.

@@ -64,6 +64,7 @@
             // one whose icon suits the current DPI; it must follow InitializeComponent, which
             // creates the provider.
             ControlHiPPIHelper.LoadErrorIconDPIAware(ref this.errorProviderIncrementException);
+            this.textBoxIncrementSize.KeyDown += textBoxIncrementSize_KeyDown;
         }
 
         /// <summary>
@@ -147,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Steps the increment size with the up and down arrow keys within the range 1 to 10.
+        /// </summary>
+        private void textBoxIncrementSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            int incrementSize;
+            // Text that is not a number is left for the validation to report.
+            if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || !int.TryParse(textBoxIncrementSize.Text, out incrementSize))
+            {
+                return;
+            }
+
+            incrementSize += e.KeyData == Keys.Up ? 1 : -1;
+            incrementSize = Math.Max(textBoxIncrementMinRange, Math.Min(textBoxIncrementMaxRange, incrementSize));
+            textBoxIncrementSize.Text = incrementSize.ToString();
+            textBoxIncrementSize.SelectionStart = textBoxIncrementSize.Text.Length;
+            // Keeps the arrow key from moving the caret as well.
+            e.Handled = true;
+        }
+
         private void textBoxIncrementSize_Validated(object sender, EventArgs e)
         {
             this.ValidateIncrementSize();
